The code that builds the upgrade comparison rows for an item spells out every row in full: durability, enchantment slots, lives, duration, cooldown, radius and usage each repeat the same multi-line construction, and the durability row appears twice, once for helmets and once for armor. The few parts that differ are hard to pick out, and any change to how a row is put together has to be made eight times. Remove that repetition so each row reads as its name, its two values and its comparison. The rows, their order, texts and changed flags must stay exactly as they are.

The switch on the item type fills a list with upgrade rows, and each row is an ItemUpgradeStat with the same four members set: Name, OldValue, NewValue and Changed. There are eight of these constructions. Each one takes seven lines, although only four short expressions in it carry any information, so the body of the switch is mostly braces and member names.

The cost shows up when reading. What matters here is which rows a helmet, an armor, an equipment item or an enchant gets, and under which condition. Today I have to scroll past a lot of scaffolding to see that a helmet gets durability and an enchantment slot count, while armor gets durability and lives. The two durability constructions are identical word for word, and that is easy to miss because they sit in different cases with other rows between them.

The cause is simply that nothing in the class builds a row from its parts. I want one small private static method that takes the name, the old text, the new text and the changed flag and returns the filled ItemUpgradeStat. Each place then becomes a single call to list.Add. The method touches no instance state, so static is the honest signature, and private keeps it out of what other files can call.

The tempting shortcut is to drop the fourth parameter and let the method work out Changed by comparing the two strings. I reject that. The present code compares the underlying values: MaxDurability against MaxDurability, Duration against Duration, CoolDown against CoolDown, while the texts come from separate members such as MaxDurabilityString and CooldownString. Those strings are probably formatted for display, so two different numbers could end up looking the same. Comparing text would turn such a row from changed to unchanged, which is a behaviour change hiding inside a cleanup. The flag stays an argument, and the method's comment says why.

A second option is to pass the two ItemUpgrade levels along with selector delegates for text and value. That would avoid naming CurrentLevel and NextLevel twice per row, but the lives, radius and usage rows work from local variables, not from a member of the level, so they would need a different shape. A generic version over the value type has a similar problem: it would still need separate texts for durability, duration and cooldown. Four plain arguments fit all eight rows without exceptions.

I also consider folding the whole durability row, including its check on Rented, into a method of its own, since helmet and armor share it. Once the construction is a single call, what remains in each case is a short if block around one line. Leaving it there keeps the rental rule readable next to the other rows of that case, and the comment about rented helmets and armor stays where it is and stays true. The gain from hiding it would be small.

Take an armor level with one GivesLife skill whose next level has two. Under the present lines currentLives is 1 and nextLives is 2, and the list receives a row named Lives with OldValue "1", NewValue "2" and Changed true. Under the new lines the call passes "Lives", "1", "2" and the result of 1 != 2, so the row carries the same four values. If both levels have one such skill, both versions give "1", "1" and false.

The radius row behaves the same way with floats. With a radius of 2.5 in both levels, oldValue and radius are equal, the two texts match and Changed is false, before and after. With 2.5 going to 3, Changed is true in both. The comparison still runs on the float locals and not on their ToString results, so a difference too small to survive formatting would still be flagged as it is now. The same holds for the usage row with its integer locals oldValue2 and consumable.

Evaluation order deserves a look, because turning initializer members into arguments moves the reads. In the present form the object is created first and then its members are assigned in the order Name, OldValue, NewValue, Changed. With a call, the arguments are evaluated first, in that same left-to-right order, and the object is created afterwards. The reads of the current and next level therefore happen in the same sequence relative to each other. Only the moment of construction shifts, and for a plain row object that should make no difference.

Nothing outside the class has to move with this. The list is still a list of ItemUpgradeStat, rows are added in the same order within each case, and the names such as "Enchantment Slot" and "Usage" are passed through unchanged. Whatever screen draws these rows, probably an upgrade dialog, reads the same object members. Since I add only a method, there is no new field or property that a serializer could pick up, so saved items are unaffected.

One thing I leave alone on purpose is the lookup of the matching skill by SkillName in the next level. If that skill is absent there, the read of its SkillProperty probably fails with a null reference, and it does so just the same afterwards. Changing that would mean deciding what the row should show instead, which is a question of behaviour and does not belong in a cleanup whose promise is identical output.

A test worth having pins the rows per item type: for a helmet that is not rented, Durability then Enchantment Slot; for a rented one, only Enchantment Slot; for armor, Durability then Lives; for equipment, Duration then Cooldown. Each should check all four members, with one case where the values differ and one where they match, because swapping the old and new text is the mistake most easily made with two neighbouring string arguments. An enchant with both a radius and a consumable count should yield Radius before Usage.

@@ -505,62 +505,26 @@
 					// Rented helmets and armor show no durability row.
 					if (!Rented)
 					{
-						list.Add(new ItemUpgradeStat
-						{
-							Name = "Durability",
-							OldValue = CurrentLevel.MaxDurabilityString,
-							NewValue = NextLevel.MaxDurabilityString,
-							Changed = (CurrentLevel.MaxDurability != NextLevel.MaxDurability)
-						});
+						list.Add(CreateUpgradeStat("Durability", CurrentLevel.MaxDurabilityString, NextLevel.MaxDurabilityString, CurrentLevel.MaxDurability != NextLevel.MaxDurability));
 					}
-					list.Add(new ItemUpgradeStat
-					{
-						Name = "Enchantment Slot",
-						OldValue = CurrentLevel.Socket.ToString(),
-						NewValue = NextLevel.Socket.ToString(),
-						Changed = (CurrentLevel.Socket != NextLevel.Socket)
-					});
+					list.Add(CreateUpgradeStat("Enchantment Slot", CurrentLevel.Socket.ToString(), NextLevel.Socket.ToString(), CurrentLevel.Socket != NextLevel.Socket));
 					break;
 				case ItemType.Armor:
 				{
 					if (!Rented)
 					{
-						list.Add(new ItemUpgradeStat
-						{
-							Name = "Durability",
-							OldValue = CurrentLevel.MaxDurabilityString,
-							NewValue = NextLevel.MaxDurabilityString,
-							Changed = (CurrentLevel.MaxDurability != NextLevel.MaxDurability)
-						});
+						list.Add(CreateUpgradeStat("Durability", CurrentLevel.MaxDurabilityString, NextLevel.MaxDurabilityString, CurrentLevel.MaxDurability != NextLevel.MaxDurability));
 					}
 					// Lives here count every GivesLife skill, whatever its activation, for both
 					// levels.
 					int currentLives = CurrentLevel.SkillInfos.Count((SkillInfo p) => p.SkillProperty.Action == "GivesLife");
 					int nextLives = NextLevel.SkillInfos.Count((SkillInfo p) => p.SkillProperty.Action == "GivesLife");
-					list.Add(new ItemUpgradeStat
-					{
-						Name = "Lives",
-						OldValue = currentLives.ToString(),
-						NewValue = nextLives.ToString(),
-						Changed = (currentLives != nextLives)
-					});
+					list.Add(CreateUpgradeStat("Lives", currentLives.ToString(), nextLives.ToString(), currentLives != nextLives));
 					break;
 				}
 				case ItemType.Equipment:
-					list.Add(new ItemUpgradeStat
-					{
-						Name = "Duration",
-						OldValue = CurrentLevel.DurationString,
-						NewValue = NextLevel.DurationString,
-						Changed = (CurrentLevel.Duration != NextLevel.Duration)
-					});
-					list.Add(new ItemUpgradeStat
-					{
-						Name = "Cooldown",
-						OldValue = CurrentLevel.CooldownString,
-						NewValue = NextLevel.CooldownString,
-						Changed = (CurrentLevel.CoolDown != NextLevel.CoolDown)
-					});
+					list.Add(CreateUpgradeStat("Duration", CurrentLevel.DurationString, NextLevel.DurationString, CurrentLevel.Duration != NextLevel.Duration));
+					list.Add(CreateUpgradeStat("Cooldown", CurrentLevel.CooldownString, NextLevel.CooldownString, CurrentLevel.CoolDown != NextLevel.CoolDown));
 					break;
 				case ItemType.Enchance:
 				{
@@ -572,25 +536,13 @@
 							// The matching skill in the next level is found by SkillName, so it
 							// has to exist there for each skill compared.
 							float radius = NextLevel.SkillInfos.Find((SkillInfo s) => s.SkillName == si.SkillName).SkillProperty.Radius;
-							list.Add(new ItemUpgradeStat
-							{
-								Name = "Radius",
-								OldValue = oldValue.ToString(),
-								NewValue = radius.ToString(),
-								Changed = (oldValue != radius)
-							});
+							list.Add(CreateUpgradeStat("Radius", oldValue.ToString(), radius.ToString(), oldValue != radius));
 						}
 						if (si.SkillProperty.Consumable > 0)
 						{
 							int oldValue2 = si.SkillProperty.Consumable;
 							int consumable = NextLevel.SkillInfos.Find((SkillInfo s) => s.SkillName == si.SkillName).SkillProperty.Consumable;
-							list.Add(new ItemUpgradeStat
-							{
-								Name = "Usage",
-								OldValue = oldValue2.ToString(),
-								NewValue = consumable.ToString(),
-								Changed = (oldValue2 != consumable)
-							});
+							list.Add(CreateUpgradeStat("Usage", oldValue2.ToString(), consumable.ToString(), oldValue2 != consumable));
 						}
 					}
 					break;
@@ -598,6 +550,20 @@
 				}
 				return list;
 			}
+		}
+		/// <summary>
+		/// Builds one row of UpgradeStats. The changed flag is passed in because callers compare
+		/// the underlying values, not their display strings.
+		/// </summary>
+		private static ItemUpgradeStat CreateUpgradeStat(string name, string oldValue, string newValue, bool changed)
+		{
+			return new ItemUpgradeStat
+			{
+				Name = name,
+				OldValue = oldValue,
+				NewValue = newValue,
+				Changed = changed
+			};
 		}
 		public void FinishRepair()
 		{
